When a file read or write goes wrong, FileManager leaves no record of it. The failure callback is optional, so callers that omit it lose the failure, and callers that supply it receive only a message, without the path or the operation. Deletes have the same gap: a false result is handed back and often ignored. Please make every reported read or write failure, and every delete that returns false, leave a diagnostic trace that names the operation and the path. Callers' own callbacks, return values, seeds and file contents must stay as they are.

Each read and write method here is a one-line forward to FileIO, and the faild argument goes along untouched. Its default is null, so a caller that leaves it out hands null to FileIO, and whatever message FileIO would have reported has nowhere to go. BattleManager does this: it writes its JSON with a path and a writer and nothing else. If that write fails, probably nothing anywhere says so.

Even a caller that does supply faild gets only one String. Whether that text mentions the path is up to FileIO, and nothing here guarantees it. Nor does it say which of the eight variants was running, which matters because the CryptoNo methods differ from their partners only in passing -1 instead of CRYPTO_SEED. When a read fails, the first things I would want to know are which file it was and whether it was opened through ReadBinary or ReadBinaryCryptoNo.

The deletes have the same problem in another shape. DeleteFile and DeleteDirectory return a Boolean, and callers such as Download and User call DeleteFile as a bare statement and drop the result. A save file that refuses to go away therefore leaves no sign. MoveFile returns nothing and takes no callback, so it has no outcome to report at this level, and I leave it alone.

This facade is the right place for the fix because it is the one layer that knows both the method the caller chose and the path. FileIO sees a type argument and a seed, so it could report the path but would have to infer the variant. Asking every caller to pass a faild would mean repeating the same logging lambda at each call site, and new callers would forget it. So I wrap the callback here: a small private helper takes the operation name, the path and the caller's faild, and returns an Action<String> that traces first and then calls the caller's callback if there is one. Tracing first means the record survives even if the caller's callback throws.

For output I use System.Diagnostics.Trace, written out in full the way the file already writes System.Collections.ArrayList, so no new using is needed. It is in the standard library and lets the program choose its listeners. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, and someone has to check that the build defines it and that a listener leads somewhere useful. I build the text by concatenation and pass it to the single-string TraceWarning, so braces in a path or message are never taken for format placeholders.

Take Write("save.json", w => w.Write(json)) where FileIO reports the message "disk full". Today FileIO is given null, so this layer contributes nothing. With the wrapper, the trace reads "FileManager.Write failed: path=save.json, message=disk full", and since the caller gave no callback, nothing more happens. If the caller did give one, it still receives exactly "disk full", without the path mixed in, so any code that displays or compares that text keeps working. Likewise DeleteFile("a.dat") returning false still returns false, but now also traces "FileManager.DeleteFile returned false: path=a.dat". A true result traces nothing.

The one real behavioural risk is that FileIO now always receives a non-null faild. If it only guards the call with a null test, which is probably the case, nothing else changes. If it takes a different route when faild is null, such as letting the exception escape, then callers without a callback would see a difference, so FileIO.ReadFile and FileIO.WriteFile need a look before this goes in. An exception that FileIO throws directly without calling faild is not traced either, and I do not catch it, because that would change what callers see.

Two smaller points. With isAsync set, the wrapper may run on another thread; it captures only its arguments and Trace is safe to use from several threads, so that is fine. A delete may also return false simply because nothing was there, so the delete text says "returned false" and does not claim a failure. The comments need to follow too: the header says the failure argument passes through unchanged, which stops being true, and the note on the file and directory helpers should mention the traced deletes.

A test should attach a trace listener and force a failure through each of the eight methods, for instance with a path in a folder that does not exist, checking that the trace carries the right method name and path. It should also pin that a supplied faild is called once with the unmodified message, that omitting it does not throw from the wrapper, that both deletes return the same Boolean as FileIO, and that successful calls leave no trace.

@@ -3,7 +3,9 @@
  * stream or binary, and each of those either passes the fixed CRYPTO_SEED or passes -1 in its
  * place. The CryptoNo variants differ from their partners only in that argument. Each Read variant
  * mirrors a Write variant by passing the same seed and the matching reader type. The optional
- * failure, end and async arguments pass through unchanged.
+ * end and async arguments pass through unchanged. The failure argument is wrapped, so that every
+ * reported failure is traced with its operation and path before the caller's own callback runs. A
+ * delete that returns false is traced as well.
  */
 using System;
 
@@ -25,46 +27,47 @@
     /* PUBLIC   FUNCTION                                                               */
     /* ================================================================================*/
     public static void Write	(String path, Action<FileIO.IFileWriter> writer, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.WriteFile<FileStreamWriter>(path, CRYPTO_SEED, writer, faild, end, isAsync); }
+    { FileIO.WriteFile<FileStreamWriter>(path, CRYPTO_SEED, writer, TraceFaild("Write", path, faild), end, isAsync); }
 
     /// <summary>
     /// Same as Write, except that -1 goes where the seed goes.
     /// </summary>
     public static void WriteCryptoNo	(String path, Action<FileIO.IFileWriter> writer, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.WriteFile<FileStreamWriter>(path, -1, writer, faild, end, isAsync); }
+    { FileIO.WriteFile<FileStreamWriter>(path, -1, writer, TraceFaild("WriteCryptoNo", path, faild), end, isAsync); }
 
     /// <summary>
     /// Binary counterpart of Write: it uses FileBinaryWriter with the shared seed.
     /// </summary>
     public static void WriteBinary	(String path, Action<FileIO.IFileWriter> writer, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.WriteFile<FileBinaryWriter>(path, CRYPTO_SEED, writer, faild, end, isAsync); }
+    { FileIO.WriteFile<FileBinaryWriter>(path, CRYPTO_SEED, writer, TraceFaild("WriteBinary", path, faild), end, isAsync); }
 
     public static void WriteBinaryCryptoNo	(String path, Action<FileIO.IFileWriter> writer, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.WriteFile<FileBinaryWriter>(path, -1, writer, faild, end, isAsync); }
+    { FileIO.WriteFile<FileBinaryWriter>(path, -1, writer, TraceFaild("WriteBinaryCryptoNo", path, faild), end, isAsync); }
 
     /// <summary>
     /// Matches Write: FileStreamReader with the same seed that Write passes.
     /// </summary>
     public static void Read	(String path, Action<FileIO.IFileReader> reader, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.ReadFile<FileStreamReader>(path, CRYPTO_SEED, reader, faild, end, isAsync); }
+    { FileIO.ReadFile<FileStreamReader>(path, CRYPTO_SEED, reader, TraceFaild("Read", path, faild), end, isAsync); }
 
     public static void ReadCryptoNo	(String path, Action<FileIO.IFileReader> reader, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.ReadFile<FileStreamReader>(path, -1, reader, faild, end, isAsync); }
+    { FileIO.ReadFile<FileStreamReader>(path, -1, reader, TraceFaild("ReadCryptoNo", path, faild), end, isAsync); }
 
     public static void ReadBinary	(String path, Action<FileIO.IFileReader> reader, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.ReadFile<FileBinaryReader>(path, CRYPTO_SEED, reader, faild, end, isAsync); }
+    { FileIO.ReadFile<FileBinaryReader>(path, CRYPTO_SEED, reader, TraceFaild("ReadBinary", path, faild), end, isAsync); }
 
     public static void ReadBinaryCryptoNo	(String path, Action<FileIO.IFileReader> reader, Action<String> faild = null, Action end = null, Boolean isAsync = false)
-    { FileIO.ReadFile<FileBinaryReader>(path, -1, reader, faild, end, isAsync); }
+    { FileIO.ReadFile<FileBinaryReader>(path, -1, reader, TraceFaild("ReadBinaryCryptoNo", path, faild), end, isAsync); }
 
     /// <summary>
     /// These file and directory helpers forward straight to FileIO and add no checks of their own.
+    /// DeleteFile and DeleteDirectory also trace a false result, and return it as it is.
     /// </summary>
     public static Boolean IsFileExists	(String path)
     { return FileIO.IsFileExists(path); }
 
     public static Boolean DeleteFile	(String path)
-    { return FileIO.DeleteFile(path); }
+    { return TraceFalse("DeleteFile", path, FileIO.DeleteFile(path)); }
 
     public static void MoveFile	(String src, String dst)
     { FileIO.MoveFile(src, dst); }
@@ -80,5 +83,31 @@
     { return FileIO.IsDirectoryExists(folder); }
 
     public static Boolean DeleteDirectory	(String path)
-    { return FileIO.DeleteDirectory(path); }
+    { return TraceFalse("DeleteDirectory", path, FileIO.DeleteDirectory(path)); }
+
+    /* ================================================================================*/
+    /* PRIVATE  FUNCTION                                                               */
+    /* ================================================================================*/
+    /// <summary>
+    /// Builds the failure callback handed to FileIO: it traces the operation, the path and the
+    /// message, then calls the caller's own callback if there is one.
+    /// </summary>
+    private static Action<String> TraceFaild	(String operation, String path, Action<String> faild)
+    {
+        return (message) =>
+        {
+            System.Diagnostics.Trace.TraceWarning("FileManager." + operation + " failed: path=" + path + ", message=" + message);
+            if (faild != null) { faild(message); }
+        };
+    }
+
+    /// <summary>
+    /// Traces the operation and the path when result is false, and returns result unchanged.
+    /// </summary>
+    private static Boolean TraceFalse	(String operation, String path, Boolean result)
+    {
+        if (!result)
+        { System.Diagnostics.Trace.TraceWarning("FileManager." + operation + " returned false: path=" + path); }
+        return result;
+    }
 }
